PrefabPool goes wrong once one of its objects has been destroyed from outside, for instance by a scene unload or along with the parent it was moved under. Such an object can still be handed out by AllocateObject or picked as the oldest one to reclaim. It also stays in _pCount, so reserving up to a count comes out short and a sized pool looks full when it is not. The pool should recover: only living objects are handed out, reclaimed or counted, a destroyed one gives its place back, and living objects keep their present order.

The pool keeps plain references in _free and _allocated, and nothing in the places I am looking at asks whether the objects behind them still exist. In Unity a destroyed GameObject compares equal to null while the reference stays in whatever collection holds it. So _free.Count and _allocated.Count go on including objects that are gone, and _pCount, their bare sum, does too. AllocateObject only tests whether _free.Count is 0, which says nothing about the state of what is on the stack.

This is an ordinary situation for this class. Allocated objects go under _pAutoReparent when it is set, so they die with that parent. The class comment also allows a pool made with new, whose free objects sit at the scene root, and InstanceManager makes its pool that way. A pool held like that can probably outlive the scene its objects were in.

Take a pool with _size 3, reclaiming on fill and not allowed to exceed its size, with nothing free and three allocated objects, the oldest of them destroyed. Today _pCount is 3, the reclaim condition holds, and FreeObject gets _allocated[0], a dead reference. FreeObject most likely ignores it, which leaves _free empty just when the method goes on to take an object from it, so the call probably ends in an exception. With the dead entry dropped first, _pCount is 2, the condition fails, and the pool goes on to the branch for a new object, provided it has a prefab. That is the right answer, because there really is room for one.

The free side needs its own treatment. If the top of _free is destroyed, the count is above 0 and the whole branch is skipped, so the dead object is what gets activated. I discard dead entries from the top until a living one or an empty stack remains, before the emptiness test. This costs one comparison in the usual case, whereas a full sweep on every allocation would walk both collections each time. Only when nothing is free do I sweep everything. That explicit sweep matters even without a size limit: _pCount is then never evaluated in the condition, and dead entries would pile up in _allocated. With a limit the sweep runs twice on that path, which I accept since it is the slow path anyway.

For _pCount I let the getter sweep before it adds up. A getter that tidies is slightly unusual, but living objects are never touched, and every reader gets a correct figure without having to remember a separate step. ScrollingPooledListBase calls ReserveUntilCountExists with its element count, and that method probably works from _pCount. If ten objects are held, four are destroyed and ten are wanted, the count today is 10 and nothing is made; with the sweep it is 6 and four are made. The alternative, sweeping in each method that reads the count, would leave outside readers with the wrong number.

The sweep must not disturb order. For _allocated, RemoveAll keeps the remaining entries in sequence, so index 0 is still the oldest living object. A Stack cannot remove from its middle, so I copy it out and refill it. ToArray gives the top first, so I push from the end of the array backwards. With A, B and C pushed in that order and B destroyed, the array is C, B, A; pushing A and then C leaves C on top as before. If nothing in the array is dead, the stack is left alone.

FreeAllObjects hands every entry of _allocated to FreeObject, and a dead one probably stays in the list afterwards. Sweeping first means only living objects go through, in the same sequence. I keep the ToArray snapshot, since freeing changes the list during the loop.

Tests should use DestroyImmediate, because Destroy only takes effect at the end of the frame. They should cover a dead object on top of the free stack, one beneath a living one, a dead oldest allocated object in a full pool, and _pCount after each. A further case should check that a full pool of living objects still reclaims its oldest. One consequence deserves a check too: a full pool with a dead entry behind a living oldest one now makes a new object instead of reclaiming.

@@ -6,6 +6,8 @@
 /// Keeps instances of one prefab for reuse. Free objects are inactive and sit under the pool;
 /// allocated ones are active, under _pAutoReparent when it is set. The pool can also be made with
 /// new, with no object of its own: free objects then sit at the scene root.
+/// Objects destroyed from outside, as by a scene unload or with their parent, are dropped: they are
+/// neither handed out nor counted, and their places can be filled again.
 /// </summary>
 public class PrefabPool : MonoBehaviour
 {
@@ -47,7 +49,15 @@
     /// <summary> Where allocated objects are parented; null leaves them where they were freed. </summary>
     public Transform _pAutoReparent { get; set; }
 
-    public int _pCount => _free.Count + _allocated.Count;
+    /// <summary> How many living objects the pool holds, free and allocated. </summary>
+    public int _pCount
+    {
+        get
+        {
+            ForgetDestroyed();
+            return _free.Count + _allocated.Count;
+        }
+    }
     #endregion
 
     #region Set-up
@@ -96,8 +106,12 @@
     /// <summary> A free object made active; when none is free, a new one (kNewOnCreated) or a reclaimed one, or null without a prefab. </summary>
     public GameObject AllocateObject()
     {
+        while (_free.Count > 0 && _free.Peek() == null)
+            _free.Pop();
         if (_free.Count == 0)
         {
+            // Without this, destroyed objects would pile up in a pool that has no size limit
+            ForgetDestroyed();
             if (_reclaimStrategy == EReclaimStrategy.kFreeOnFilled && _size > 0 && _pCount >= _size && !_canExceedSize && _allocated.Count > 0)
                 FreeObject(_allocated[0]);
             else if (_usingPrefab == null)
@@ -138,8 +152,26 @@
     /// <summary> Frees every allocated object. </summary>
     public void FreeAllObjects()
     {
+        ForgetDestroyed();
         foreach (GameObject obj in _allocated.ToArray())
             FreeObject(obj);
+    }
+
+    /// <summary> Drops the objects that were destroyed from outside; the living ones keep their order. </summary>
+    private void ForgetDestroyed()
+    {
+        _allocated.RemoveAll(obj => obj == null);
+
+        GameObject[] free = _free.ToArray();
+        if (!Array.Exists(free, obj => obj == null))
+            return;
+        _free.Clear();
+        // ToArray gives the top of the stack first, so it is refilled from the end
+        for (int i = free.Length - 1; i >= 0; i--)
+        {
+            if (free[i] != null)
+                _free.Push(free[i]);
+        }
     }
 
     /// <summary> AllocateObject, FreeObject and FreeAllObjects by the names the HUD's pools are called with. </summary>
